The scanner wrapper always attaches to the first connected reader, so on a device with both a built-in imager and a paired ring scanner there is no way to use the second one. Let callers switch to another connected reader by name after initialisation. Scanning should carry on if it was active, existing subscribers should keep working, and an unknown name should be reported while leaving the current reader alone.

Initialisation builds the reader from readerList[0].ScannerName and hooks Reader_BarcodeDataReady to it. The index is fixed, so whichever reader the platform lists first is the one the program gets. With a list of "dcs.scanner.imager" and "dcs.scanner.ring", the ring scanner can never be attached, even though its name is already sitting in readerList. What is missing is a way to act on a name from that list once it is known.

I considered giving Init an optional name, but the list is filled during Init, so a caller would have to know the name before it could be discovered. Switching afterwards fits better, and Init keeps its single-argument call, which the barcode manager relies on. Creating a reader and subscribing to it always belong together, so I move that pair into a small private AttachReader that both Init and the new SelectReader use. Init still passes the first listed name, so its own choice of reader does not change.

SelectReader first checks the name against readerList. For "dcs.scanner.ring" in the list above, it remembers whether the current reader is ready, unhooks the scan handler, closes and disposes the old reader through DisposeBarcodeReader, attaches the new one, and calls OpenBarcodeReader if the old one was open. For "missing", or before any list exists, it returns false without touching the current reader. Going through OpenBarcodeReader matters because that is where the symbologies are probably switched on; opening the new reader directly would risk leaving it with different settings. EventDataRead belongs to the wrapper and not to the reader, so the manager's one subscription survives the switch.

A few edges shape the order of steps. The handler comes off before the close is awaited, so a late scan from the old reader is not forwarded. The field is cleared before attaching, so if constructing the new reader throws, the error is tracked, the result is false and no disposed reader is left behind as the selected one. Selecting the name already in use is not short-circuited: it rebuilds that reader, which also gives a usable one back after an earlier dispose. OpenBarcodeReader is not awaitable, so a true result means the reader is attached, not that it has finished opening; I say so in the summary, and a caller that needs to know can check IsReaderReady.

A test should pin down that an unknown name returns false and leaves an open reader open, that switching while open ends with the new reader open, and that switching while closed leaves the new one closed. It should also confirm that one scan after a switch raises EventDataRead exactly once. The hardware class is constructed directly here, so this probably needs a device with two readers or a stubbed library.

@@ -64,9 +64,7 @@
                 {
                     // Always takes the first reader listed; with none connected mSelectedReader
                     // stays null and IsReaderReady stays false.
-                    mSelectedReader = new BarcodeReader(readerList[0].ScannerName, Context);
-
-                    mSelectedReader.BarcodeDataReady += Reader_BarcodeDataReady;
+                    AttachReader(readerList[0].ScannerName);
                 }
             }
             catch (Exception ex)
@@ -92,6 +90,47 @@
                     EnableSymbolgy();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches to the connected reader with the given name. Returns false for a name that is
+        /// not listed, keeping the current reader. If the old reader was open the new one is opened
+        /// too, but true only means it is attached; IsReaderReady tells when it is open.
+        /// </summary>
+        public async Task<bool> SelectReader(string scannerName)
+        {
+            try
+            {
+                if (readerList == null || !readerList.Any((b) => b.ScannerName == scannerName)) return false;
+
+                bool wasOpened = IsReaderReady;
+
+                if (mSelectedReader != null)
+                {
+                    // Unhooked first, so a late scan from the old reader is not forwarded.
+                    mSelectedReader.BarcodeDataReady -= Reader_BarcodeDataReady;
+                    await DisposeBarcodeReader();
+                    mSelectedReader = null;
+                }
+
+                AttachReader(scannerName);
+
+                if (wasOpened) OpenBarcodeReader();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex);
+                return false;
+            }
+        }
+
+        private void AttachReader(string scannerName)
+        {
+            mSelectedReader = new BarcodeReader(scannerName, Context);
+
+            mSelectedReader.BarcodeDataReady += Reader_BarcodeDataReady;
         }
 
         public async Task<Outcome<int, Exception>> CloseBarcodeReader()
